Structure elements put into a content collection before the collection has an owner never get that owner as their Parent, leaving the links in the tag tree incomplete. Elements already in the collection should follow whatever owner it is given, regardless of build order.

The ListDevice setter only stores its value in parentElement. The header comment spells out the consequence: an element gets its Parent when it is added or replaced, from whatever owner is stored at that moment, so the owner has to be known first. Yet PdfStructureElement creates collections with the parameterless constructor and hands itself over through ListDevice = this, so filling a collection first and attaching it afterwards is a natural order of work. Nothing in the setter makes up for the owner that was missing earlier.

Take a fresh collection holding elements A and B, added while ListDevice is null. Setting ListDevice to element S today makes the getter return S, but A.Parent and B.Parent stay as they were, which is null. With the setter passing the owner on, both become S. If the same collection is later given to element T, both move to T, where today they would keep their old value.

I want this in the setter because that is the one point where the owner changes, and every assignment through it benefits. Leaving it to each caller to walk the children would spread the same rule around, and demanding the owner up front would rule out an order that the parameterless constructor invites. Only PdfStructureElement items get a Parent; other kinds of content are passed over, in line with what the header comment says about elements. An indexed loop over Count is enough, and an empty collection simply does nothing.

Assigning null clears the Parent of the contained elements, which fits a collection that no longer has an owner. Assigning the same owner twice writes the same value again. The Parent setter is probably a plain link update, but it is worth checking that it does not touch the collection itself. The header comment has to change too, since its ordering requirement stops being true. A test should pin down fill-then-attach, re-attaching to a second owner, and a mix of elements and other content whose order and count stay the same.

@@ -2,8 +2,9 @@
  * Holds the content items of a structure element in a list that is mirrored by a PdfCosArray,
  * where each change made through the Collection base is repeated at the same index using the
  * item's CosContent. Elements that are added or replaced have their Parent set to the element
- * stored in ListDevice, so the owner has to be known before items go in for those links to be
- * filled.
+ * stored in ListDevice. Elements that are already in the list when ListDevice is set get the new
+ * owner as their Parent at that moment, so a collection can be filled before its owner is known
+ * and can be handed to another owner later.
  */
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -49,6 +50,16 @@
 			set
 			{
 				parentElement = value;
+
+				// Elements may have been added while there was no owner, or under a previous one,
+				// so their links are brought in line with the new owner. Other kinds of content
+				// are left alone.
+				for (var i = 0; i < Count; i++)
+				{
+					var element = this[i] as PdfStructureElement;
+					if (element != null)
+						element.Parent = parentElement;
+				}
 			}
 		}
 
